The stand-in Web API in our web client tests records only the method, path and query of each call. A test can show that a page posted to a route, but not what it posted, so a page that sends the wrong id or drops a field still passes.

Tests should be able to read back the bodies sent with a given call: all of them as text, in order, or the single one as JSON. Path casing should not matter, and the query may be left out. When there is no single JSON body, the failure should say why. The existing call record must stay as it is.

The stand-in handler puts one string per request into `Calls`, built from the method, the path and the query string. It then checks the `X-User` header and looks up an answer by path. Nothing in it reads `ctx.Request.Body`, so whatever the web client sent is gone once the call is answered. For a GET that is no loss, because the path and query say everything. For a POST or PUT the body is the part most worth checking, and a test has no way to reach it.

Take a page that posts `{"PortId":5}` to `/api/Port/Complement`. Today `Calls` gains the entry `POST /api/Port/Complement`. If the page wrongly posts `{"PortId":6}`, or posts nothing, the entry is exactly the same string. An assertion on `Calls` therefore passes in all three cases. With the body kept, `Sent("POST /api/Port/Complement").GetProperty("PortId").GetInt32()` gives 5 in the first case and 6 in the second, and the empty post fails with a message that the body is not JSON.

The shortest route would be to append the body to the string in `Calls`, but that breaks what tests rely on. Some of them assert that `Calls` contains an exact string such as `POST /api/Port/Complement`, and others test how an entry starts. Turning `Calls` into a queue of tuples would break the same assertions at compile time. So `Calls` keeps its type and its entries, and the bodies go into a second, private queue, `_bodies`, where each body is paired with the same call string.

The place of the read in the handler matters. I enqueue into `Calls` first, as now, then read the body to its end and keep it, and only after that go on to the `X-User` check. A refused call is already recorded in `Calls` today, so its body should be kept too, or the two records would disagree about what arrived. Because the body is kept before any status or content is written, a test that has waited for the page's answer finds it there. A call that the web client fires without waiting for the answer has the same race that `Calls` has already.

For reading back I want two methods. `Bodies` returns the text of every matching call in the order they were received, which suits a page that posts to one route several times or sends something other than JSON. `Sent` covers the usual case of one call with a JSON body, and returns a `JsonElement` so that a test can check a single property. Comparing raw JSON text would tie tests to property order and spacing, which is rarely what they mean to pin down. The element is cloned because its `JsonDocument` is disposed before the method returns.

Matching needs some care. `Answers` is created with `StringComparer.OrdinalIgnoreCase`, so a route answers whatever its casing, and reading a body back should be just as tolerant. A call given without a query should also match one that had a query, since a long encoded query is awkward to repeat. A plain prefix test would be too loose, though: `POST /api/Port` would match `POST /api/Port/Complement`. So after the prefix the recorded call must either end or go on with `?`, and the second case applies only when the given call has no query of its own. `POST /api/Port?id=1` therefore does not match `POST /api/Port?id=12`.

`Sent` must not guess when the match is not unique. With no matching call, or with two, it throws and gives the number found together with everything in `Calls`, because the likely cause is a mistyped route or a page that posted twice, and the list shows which. An empty or malformed body makes `JsonDocument.Parse` throw a `JsonException`, whose message does not name the call. I wrap that exception in one that names the call and quotes the body, and keep the original as the inner exception.

One limit remains: bodies are read as text, so a binary upload would not survive unchanged. For JSON and form posts, which are probably nearly all that the web client sends, text is the convenient form. Keeping bytes would make every ordinary assertion longer for the sake of a rare one.

Tests should pin down a posted value read through `Sent`, two posts to one route coming back from `Bodies` in order, and a lookup with different casing and no query. They should also cover the failures: `Sent` throws for a route that was never called, for one called twice, and for a GET with an empty body. The existing assertions on `Calls` already guard that the entries there keep their form.

@@ -1,6 +1,7 @@
 using System.Collections.Concurrent;
 using System.Security.Claims;
 using System.Text.Encodings.Web;
+using System.Text.Json;
 using Microsoft.AspNetCore.Authentication;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Hosting;
@@ -18,11 +19,13 @@
 /// that answers from <see cref="Answers"/> (path → status, Collection+JSON) and records each call.
 /// With <c>signedIn</c> the Negotiate scheme signs every request in as "tester". The "WebApiClient" carries the
 /// user (X-User, as the bearer token would); the stand-in refuses a call without it, as the Web API does.
+/// What the web client sent with a call is read back with <see cref="Sent"/> (one JSON body) or <see cref="Bodies"/> (all, as text).
 /// </summary>
 public sealed class WebClientHost : WebApplicationFactory<Gallerel.WebClientCore.Controllers.HomeController>
 {
     public readonly ConcurrentDictionary<string, (int Status, string Json)> Answers = new(StringComparer.OrdinalIgnoreCase);
     public readonly ConcurrentQueue<string> Calls = new();
+    private readonly ConcurrentQueue<(string Call, string Body)> _bodies = new();
     private readonly WebApplication _api;
     private readonly bool _signedIn;
 
@@ -37,7 +40,11 @@
         _api = b.Build();
         _api.Run(async ctx =>
         {
-            Calls.Enqueue(ctx.Request.Method + " " + ctx.Request.Path + ctx.Request.QueryString);
+            var call = ctx.Request.Method + " " + ctx.Request.Path + ctx.Request.QueryString;
+            Calls.Enqueue(call);
+            // Kept before the call is answered: a test that has its page finds the body here.
+            using (var reader = new StreamReader(ctx.Request.Body))
+                _bodies.Enqueue((call, await reader.ReadToEndAsync()));
             if (!ctx.Request.Headers.ContainsKey("X-User")) { ctx.Response.StatusCode = 401; return; }
             var (status, json) = Answers.TryGetValue(ctx.Request.Path, out var a) ? a : (200, Items());
             ctx.Response.StatusCode = status;
@@ -56,6 +63,42 @@
     public static string Item(string data) => Items(data);
     public static string Error(int code, string message) =>
         "{\"Collection\":{\"Version\":\"1.0\",\"Href\":\"\",\"Error\":{\"Title\":\"Error\",\"Code\":\"" + code + "\",\"Message\":\"" + message + "\"}}}";
+
+    /// <summary>
+    /// The bodies sent with <paramref name="call"/>, in the order received; a call without a body gives an empty text.
+    /// The call is written as in <see cref="Calls"/> ("POST /api/Port/Complement"), in any casing;
+    /// given without a query string it stands for the call with any query.
+    /// </summary>
+    public IReadOnlyList<string> Bodies(string call) =>
+        _bodies.Where(sent => IsCall(sent.Call, call)).Select(sent => sent.Body).ToList();
+
+    /// <summary>
+    /// The JSON body of the one call <paramref name="call"/>, found as <see cref="Bodies"/> finds it.
+    /// Throws when there is no such call, when there are several, or when the body is not JSON.
+    /// </summary>
+    public JsonElement Sent(string call)
+    {
+        var bodies = Bodies(call);
+        if (bodies.Count != 1)
+            throw new InvalidOperationException($"Expected one call \"{call}\", found {bodies.Count}. Called: {string.Join(", ", Calls)}");
+        try
+        {
+            using var document = JsonDocument.Parse(bodies[0]);
+            return document.RootElement.Clone(); // outlives the document
+        }
+        catch (JsonException ex)
+        {
+            throw new InvalidOperationException($"The body of \"{call}\" is not JSON: \"{bodies[0]}\"", ex);
+        }
+    }
+
+    // The same call, or the same path with a query where none is asked for; never a longer path.
+    private static bool IsCall(string made, string asked)
+    {
+        if (!made.StartsWith(asked, StringComparison.OrdinalIgnoreCase)) return false;
+        if (made.Length == asked.Length) return true;
+        return made[asked.Length] == '?' && !asked.Contains('?');
+    }
 
     protected override void ConfigureWebHost(IWebHostBuilder builder)
     {
